When the text handed to the event log is longer than a single entry can hold, the write fails, the failure is swallowed, and nothing reaches the Application log. Errors with the longest details are therefore the ones most likely to vanish without a trace. Long text should be kept in full, spread over as many consecutive entries as it needs, each showing its position and the total, and all carrying the same source, entry type and event ID. This applies to core events as well. Text that fits in one entry must be written exactly as it is today.

Today WriteEventLog takes whatever text it is given and passes it whole to EventLog.WriteEntry. The comment beside that call is frank about the outcome of a failure: any exception is swallowed, the entry is lost and the caller carries on. Swallowing is a sensible rule for a logger, because logging should not bring down the code that is reporting a problem. It does mean, though, that every predictable reason for a failed write deserves handling before the call is made.

Text length is such a reason. The platform documents a ceiling of 31839 characters for one string in an event log entry, and longer text is refused with an exception. The header comment says the public path builds a multi-section message, so its length is not under the caller's control. An exception with a long stack trace, or a large set of additional values, can probably push it over the ceiling. Those are the entries somebody most wants to read later.

Take a text of 40000 characters with no line breaks. Under the present lines there is one WriteEntry call with all 40000 characters, it throws, and the log holds nothing. With the new lines the text is divided into 31807 and 8193 characters. Each piece is headed by a line reading (1/2) or (2/2), which adds six characters, so the entries are 31813 and 8199 characters long and both fit. If the same text has a line break at the end of every 100 characters, the first piece stops after character 31800 and the second holds the remaining 8200, so no line is cut in two.

The cheaper remedy would be to cut the text at the ceiling. I decide against it because the tail would be thrown away, and in a message made of sections the tail may be what explains the failure. Dropping sections when the text is too long has the same flaw, and it would do nothing for core events, which skip message building. Dividing the text just ahead of the write covers both paths and loses nothing.

I keep the name and parameters of WriteEventLog, so the code that hands text to it needs no change. It becomes a loop over the parts, and the body that opens an EventLog and writes to it moves under the name WriteSingleEntry. Each part then has its own EventLog and its own swallowed failure, so if one part cannot be written the others are still attempted. Opening a log more than once for a single message is a small cost on a path that only oversized text takes.

The boundary needs care. Text of exactly 31839 characters still goes out as one entry with no position line, because the check is for a length less than or equal to the ceiling. At 31840 characters, with no line breaks, it becomes two parts of 31807 and 33 characters. The part size is the ceiling less 32, and those 32 characters leave room for the position line even if both numbers had ten digits. A null message also passes through untouched as a single part, so the split itself adds no new way to fail.

Choosing where to cut has two traps. Looking for a line break all the way back to the start of the part could give a tiny entry, for instance when a short heading is followed by one enormous line. I therefore search only the last half of the part and otherwise cut at full size. A cut at full size could also fall between the two halves of a surrogate pair and spoil a character, so in that case the cut moves back by one. Every part still has at least one character and the loop always advances.

Callers will notice one thing: where an oversized message used to leave no entry, it now leaves several, each beginning with its position. Anyone counting entries by event ID will count each part. On Windows versions before Vista the documented ceiling is somewhat higher, so a message just above 31839 characters that fitted there in one entry would now arrive in two; I accept that in return for one limit that holds everywhere. The trace server, the satellite assembly reader and the globalization HTTP module all publish core events from an exception, and their calls stay as they are.

Two comments stop being accurate unless I touch them. The summary on the core methods says the text is written as given, which now holds only up to the ceiling, and the header comment should mention the division. The remark about a lost entry should also make clear that the loss is limited to one part.

A test should pin the boundary at 31839 and 31840 characters, and check that the parts, stripped of their position lines and joined in order, give back the original text exactly. It should also cover text with a line break near the cut, text with none, and a surrogate pair straddling the cut. Checking entries in the real Application log needs a registered source and suitable rights, so the division itself is the better target for most of these cases.

@@ -3,8 +3,9 @@
  * required arguments and hands off to PrepareForPublish. That method may take a LogEvent from a
  * HandleException, resolves the heading text and picks an event source. It then builds a
  * multi-section message and writes it, using the event's number as the ID. The internal core
- * methods skip message building and write the given text under a fixed source. Failures inside the
- * write itself are swallowed.
+ * methods skip message building and write the given text under a fixed source. Text too long for
+ * one entry is written as several numbered entries. Failures inside the write itself are
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public sealed class LogHelper
     {
+        /// <summary>
+        /// Longest text, in characters, that the event log accepts in a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
         #region Publicação de erro/mensagem - Métodos Públicos Estáticos
 
         /// <summary>
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// Core events bypass message building: fixed source "JalvaTec Core", event ID 0, and the
-        /// text written as given.
+        /// text written as given, divided only when it is too long for one entry.
         /// </summary>
         internal static void PublishCoreEvent(Exception ex)
         {
@@ -393,10 +399,66 @@
         }
 
         /// <summary>
+        /// Writes the message as one entry or, when it is too long, as consecutive entries that
+        /// share the source, entry type and event ID.
+        /// </summary>
+        private static void WriteEventLog(string source, string message, EventLogEntryType entryType, int eventID)
+        {
+            foreach (string part in SplitMessage(message))
+            {
+                WriteSingleEntry(source, part, entryType, eventID);
+            }
+        }
+
+        /// <summary>
+        /// A message that fits is returned unchanged. A longer one is divided, at a line break
+        /// where possible, and each part is headed by its position, such as "(1/3)".
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            // 32 characters are kept free for the position line.
+            int partLength = MaxEntryLength - 32;
+            int start = 0;
+
+            while (message.Length - start > partLength)
+            {
+                // Only the last half is searched, so an early line break cannot give a tiny part.
+                int lineBreak = message.LastIndexOf('\n', start + partLength - 1, partLength / 2);
+                int end = lineBreak >= 0 ? lineBreak + 1 : start + partLength;
+
+                // A surrogate pair is never divided between two parts.
+                if (char.IsHighSurrogate(message[end - 1]))
+                {
+                    end--;
+                }
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(message.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ")\n" + parts[i];
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// A new EventLog is opened per call and disposed afterwards, so no handle or source
         /// setting is shared between calls.
         /// </summary>
-        private static void WriteEventLog(string source, string message, EventLogEntryType entryType, int eventID)
+        private static void WriteSingleEntry(string source, string message, EventLogEntryType entryType, int eventID)
         {
             EventLog eventlog = new EventLog("Application");
             eventlog.Source = source;
@@ -408,7 +470,8 @@
                 if (eventID < 65535)
                 {
                     // Any exception from either write is swallowed, so a failed write loses the
-                    // entry silently and the caller continues.
+                    // entry silently and the caller continues. Other parts of a divided message
+                    // are still attempted.
                     eventlog.WriteEntry(message, entryType, eventID);
                 }
                 else
